When the two-sided cooler is placed between two separate indoor rooms, the placement preview outlines only the hot-side room, so the player cannot see which room will be cooled. Outline both rooms, each in its own side's colour. Other placements should preview as they do now.

The preview looks up the room on each side and, when both exist, goes through one if/else chain. A shared indoor room gets GenTemperature.ColorRoomCold, an indoor hot room gets the pale colour, and the cold room is considered only when the hot side uses outdoor temperature. Since the branches exclude one another, at most one room is ever outlined. With two distinct indoor rooms, the second branch wins and the cold room is silently skipped, though that is probably the room the player cares about most.

The two sides are really independent questions, so I make them two separate checks. The hot room is outlined in the pale colour if it is indoors and is not the same room as the cold one. The cold room is outlined in the cold colour whenever it is indoors. The shared case then needs no branch of its own: the hot check declines and the cold check draws the room once, in the same colour as today. I could instead add a fourth branch for two distinct indoor rooms, but it would repeat both draw calls for no gain.

Take a bedroom on the cold side and a corridor on the hot side, both indoors. Today only the corridor is outlined, in the pale colour; afterwards the corridor is pale and the bedroom is in the cold colour. With an indoor bedroom and an outdoor hot side, the bedroom alone is outlined both before and after. If both sides are outdoors, no room is outlined either way.

The guard requiring both rooms to be non-null stays, so a side without a room still suppresses the room outlines. The comment above the lookups and the summary at the top both describe the single-room rule and need rewording. A check should cover distinct indoor rooms, one shared indoor room, and each side outdoors in turn, confirming that the shared room is drawn only once and in the cold colour.

@@ -3,7 +3,7 @@
  * hot-side cells by the same rotation rule the building uses. Placement is refused with the
  * translated ACUnit message when any of those cells is impassable. It is also refused when the
  * first building or blueprint on a cell is a frame or blueprint for something impassable. The
- * ghost outlines both cell pairs and, when one side is an indoor room, that room's cells. GetFirst
+ * ghost outlines both cell pairs and, when both sides have a room, every indoor one. GetFirst
  * supplies the thing checked on each cell.
  */
 using System.Collections.Generic;
@@ -170,22 +170,18 @@
 					secondHotCell
 				}, new Color(0.9f, 0.9f, 0.9f, 0.5f));
 			// When both sides share one indoor room, that room is outlined in the cold colour.
-			// Otherwise an indoor hot room gets the pale colour, and an indoor cold room is
-			// outlined only when the hot side is outdoors. Nothing is drawn if either room is
-			// null.
+			// Otherwise each indoor room is outlined by itself, the hot one in the pale colour and
+			// the cold one in the cold colour. No room is outlined if either room is null.
 			var hotRoom = hotCell.GetRoom(currentMap);
 			var coldRoom = coldCell.GetRoom(currentMap);
 			if (hotRoom != null && coldRoom != null)
 			{
-				if (hotRoom == coldRoom && !hotRoom.UsesOutdoorTemperature)
-				{
-					GenDraw.DrawFieldEdges(hotRoom.Cells.ToList(), GenTemperature.ColorRoomCold);
-				}
-				else if (!hotRoom.UsesOutdoorTemperature)
+				if (hotRoom != coldRoom && !hotRoom.UsesOutdoorTemperature)
 				{
 					GenDraw.DrawFieldEdges(hotRoom.Cells.ToList(), new Color(0.9f, 0.9f, 0.9f, 0.5f));
 				}
-				else if (!coldRoom.UsesOutdoorTemperature)
+
+				if (!coldRoom.UsesOutdoorTemperature)
 				{
 					GenDraw.DrawFieldEdges(coldRoom.Cells.ToList(), GenTemperature.ColorRoomCold);
 				}
